The switching view crashes whenever the selected entry in its templates attribute does not name an existing layout. A list written as "a; b" or split across lines leaves spaces in the names. A stray or trailing semicolon produces an empty entry. A simple typo also produces an unknown name. In each case the layout lookup yields 0, and the view still tries to inflate it. Names should be read without surrounding whitespace, and entries should keep their positions. An entry that is empty or unknown should leave the current content alone instead of crashing, just as an out-of-range index already does.

Today `ShowTemplate` splits the raw `_templates` string on `;` every time it runs and picks the entry at `_index`. It passes that entry unchanged to `Resources.GetIdentifier(viewTemplateName, "layout", Context.PackageName)`. It stores the result in `_selectedTemplateIdentifier` and then calls `BindingInflate(_selectedTemplateIdentifier.Value, ViewModel)`. The comment above the lookup already says that Android returns 0 when no such layout exists. Nothing acts on that. The 0 goes straight into the inflation, and Android answers a request to inflate resource id 0 with a `Resources.NotFoundException`. That exception escapes from the `Index` or `ViewModel` setter, and in this program it escapes from inside a binding update.

There are several realistic ways to hit a 0. The first is whitespace: an attribute written as "first; second" yields " second". So does one broken over several lines for readability, and it yields a name with a leading newline. Layout names never contain such characters, so the lookup fails. The second is an empty entry. "first;;third" and a trailing "first;second;" both give an empty string at some index, and looking up an empty name fails too. The third is an honest typo in a layout name. Only the third is really the author's mistake. The first two are ordinary ways to write a list.

The class already has a clear policy for a selection it cannot honour. An `_index` of -1 or one past the end returns early and leaves the current content untouched. The header comment also says nothing changes until all prerequisites are present. An unresolvable name belongs in the same category, so the fix is to make it another early return rather than a crash. The new content still replaces the old only when there is something to inflate. `RemoveAllViews` already runs after inflation, so no half-cleared state is possible either way.

For whitespace I trim each name. I do this once when the attribute is read, not on every `ShowTemplate` call. The constructor comment already states that the template list is read once and cannot change afterward. Parsing there into a `string[]` field costs nothing later and keeps `ShowTemplate` focused on choosing and inflating. I keep the `_templates` field as it is and only add the parsed array beside it.

One alternative is to drop empty entries, for example with `StringSplitOptions.RemoveEmptyEntries`. I am deliberately not doing that. The `Index` value arrives through a custom binding, and view models almost certainly treat it as a position in the attribute as written. With "a;;c", removing the empty entry would make Index 2 out of range and make Index 1 show c. That silently shifts every later template. Keeping empty entries in place and treating them as "nothing to show" preserves the mapping the bound values rely on.

`_selectedTemplateIdentifier` also needs care. Today it is overwritten with 0 before the failing inflation. In the new flow I resolve into a local first and assign the field only once the identifier is non-zero. An unknown name therefore leaves both the displayed view and the remembered selection as they were. The following `BindingInflate(_selectedTemplateIdentifier.Value, ...)` line stays unchanged and only ever sees a real id.

Here is what two inputs give. First, templates "login; details" with Index 1. Today the split gives "login" and " details", and the lookup for " details" returns 0. `BindingInflate(0, ...)` then throws, so the view never shows the details layout. With the change the names become "login" and "details", the lookup finds the layout, and it is inflated. Because Index is 1, the HTML transformation is applied to the step label, exactly as for an unpadded attribute.

Second, templates "a;b;" with Index 2. Today the split gives three entries, the third empty, the lookup returns 0 and inflation throws. With the change, the third entry is an empty name and `ShowTemplate` returns at once. The previously shown layout stays in place, and setting Index back to 0 or 1 works as before. An attribute with no whitespace and no empty entries, such as "a;b;c", resolves exactly the same identifiers as today, so existing layouts see no difference.

Other edge cases are as follows. A missing or whitespace-only attribute previously returned at the `IsNullOrWhiteSpace` check. Now it parses to an empty array and returns at the length check, with the same outcome. The `_viewModel == null` guard and the range check keep their order and meaning; they now just read the parsed array. I do not add logging for an unknown name. The class has no logging of its own, and the out-of-range case is already silent, so a silent no-op is consistent. The comments at the top of the file and above the lookup need rewording so they mention trimming, empty entries and the unknown-name case, since they would otherwise describe the old behaviour.

Nothing outside the class changes shape. `Index`, `ViewModel` and `ShowTemplate` keep their signatures. The index and view-model target bindings only assign those properties, so they compile and behave as before, except that they no longer trigger a crash for a bad entry. The new parsing helper is private and static, and it depends only on `string.IsNullOrWhiteSpace`, `string.Split` and `Trim`.

A test should pin down the following. Padded and multi-line names inflate the intended layout. An empty middle entry leaves later indexes pointing at the same layouts. Selecting an empty or unknown entry neither throws nor removes the current child, and it leaves `_selectedTemplateIdentifier` at its earlier value. An unpadded list resolves as it always has.

@@ -1,8 +1,9 @@
 /*
  * A linear layout that replaces its content with one of several layouts. They are listed in a
- * semicolon-separated templates attribute, one is picked by Index, and it is data-bound to
- * ViewModel through the hosting MvxActivity. Setting Index or ViewModel re-renders, and nothing
- * changes until a template list, a view model and an in-range index are all present.
+ * semicolon-separated templates attribute (names may be padded with whitespace), one is picked by
+ * Index, and it is data-bound to ViewModel through the hosting MvxActivity. Setting Index or
+ * ViewModel re-renders, and nothing changes until a template list, a view model and an in-range
+ * index naming an existing layout are all present.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,7 @@
     {
         private readonly MvxActivity _context;
         private string _templates;
+        private string[] _templateNames;
         private int _index;
         private IMvxViewModel _viewModel;
         private int? _selectedTemplateIdentifier;
@@ -55,20 +57,24 @@
 
         public void ShowTemplate()
         {
-            if (string.IsNullOrWhiteSpace(_templates)) return;
+            if (_templateNames == null || _templateNames.Length == 0) return;
             if (_viewModel == null) return;
 
-            // With templates "a;b;c" and Index 1, layout b is inflated; an Index of -1 or 3 leaves
-            // the current content untouched.
-            var templates = _templates.Split(';');
+            // With templates "a; b ;c" and Index 1, layout b is inflated; an Index of -1 or 3 leaves
+            // the current content untouched. Names were trimmed when parsed, and an empty entry keeps
+            // its position so later indexes still match the attribute.
+            if (_index <= -1 || _index >= _templateNames.Length) return;
 
-            if (_index <= -1 || _index >= templates.Length) return;
-
-            var viewTemplateName = templates[_index];
+            var viewTemplateName = _templateNames[_index];
+            if (viewTemplateName.Length == 0) return;
 
             // The name is looked up as a layout of the app's package; Android returns 0 when no
-            // such layout exists.
-            _selectedTemplateIdentifier = Resources.GetIdentifier(viewTemplateName, "layout", Context.PackageName);
+            // such layout exists, and inflating id 0 would throw, so an unknown name leaves the
+            // current content and the previously selected template untouched.
+            var templateIdentifier = Resources.GetIdentifier(viewTemplateName, "layout", Context.PackageName);
+            if (templateIdentifier == 0) return;
+
+            _selectedTemplateIdentifier = templateIdentifier;
 
             // _context is the constructor's Context cast to MvxActivity, so the view has to be
             // hosted in such an activity for this inflation to run.
@@ -96,11 +102,30 @@
         {
             _context = context as MvxActivity;
 
-            // The template list is read once from the layout attributes and cannot be changed
-            // afterward.
+            // The template list is read once from the layout attributes, split into trimmed names
+            // and cannot be changed afterward.
             var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.Switchtemplateview, 0, 0);
             _templates = a.GetString(Resource.Styleable.Switchtemplateview_templates);
             a.Recycle();
+            _templateNames = ParseTemplateNames(_templates);
+        }
+
+        /// <summary>
+        /// Splits the templates attribute at semicolons and trims each name. Empty entries stay in
+        /// place so that an Index keeps pointing at the same position as in the attribute; a blank
+        /// attribute yields no names at all.
+        /// </summary>
+        private static string[] ParseTemplateNames(string templates)
+        {
+            if (string.IsNullOrWhiteSpace(templates)) return new string[0];
+
+            var names = templates.Split(';');
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+
+            return names;
         }
 
         protected override void OnFinishInflate()
